Combo box fields whose font size is 0, meaning automatic, get a badly placed appearance. The selected item's text is written at size 10 but positioned as if it had the height it has at size 0, so it sits too high in the box. In a low box, size 10 can also be taller than the clipped area, and the text is cut off. Automatic-size text should be centred by the height it is really drawn at. It should use size 10 where that fits and a smaller whole size, never below 1, where it does not. Explicit sizes must render as today, and the font must still report size 0 afterwards.

The fault is one of order. The present code reads fontOut.TestStream into revertedDepth first, and only afterwards checks whether fontOut.Size is 0. When it is, the size goes to 10 just long enough for InsertDrive to build the operator string, then returns to 0. So the string written to the stream says 10, while revertedDepth still holds the height taken at size 0. The offset is (height - revertedDepth) / 2, so it is worked out for text of a different size from the text that is drawn.

I take TestStream to be a text height that follows Size. The comment above the offset uses it that way, with height 20 and TestStream 8 giving 6, but the property itself lives in the font class, so this still has to be checked there. If it does follow Size, it is probably 0 at size 0, and the baseline lands at exactly half the box height.

A second weakness sits in the same branch: 10 is used whatever the box looks like. An automatic size is supposed to suit the field, and a widget whose clipped height is less than the height of size 10 text cannot show that text whole, even when it is centred correctly. Correcting only the measurement would leave low boxes with cut letters, so I treat both as one problem: the size for an automatic font has to be settled before anything is measured or written.

My approach is to settle the size once, up front. If the font's size is 0, a small helper sets it to 10, compares the resulting height with the height inside the clip, which is height minus adjusts[1] and adjusts[3], and scales down when the text is taller. Then revertedDepth and fs are both taken from the font in that state, and the size goes back to 0. Simply moving the TestStream read inside the old branch would fix the centring but not the fit. Growing the text to fill tall boxes is the other option, but that would change the look of every ordinary automatic field, so 10 stays as the upper limit.

The scaled size is rounded down to a whole number. That keeps the result on the safe side of the clip, and it keeps a long fraction out of the operator string that InsertDrive builds. The floor of 1 matters because rounding down could otherwise reach 0, the very value that cannot be written, or go negative when the insets use up the whole height.

Take a font whose TestStream is 12 at size 10 and proportional to size, with insets of 1. In a box 20 high, the present lines measure 0 and give an offset of 10, so text 12 high starts at the middle and runs past the top. With the new lines the clip height is 18, size 10 fits, the measured height is 12 and the offset is 4. In a box 12 high, the present offset is 6 with the text still at 10. The new lines see a clip height of 10, scale to 8.33, round to 8, measure 9.6 and give an offset of 1.2.

An explicit size skips the helper, so TestStream and InsertDrive see the same font state as before and the result is unchanged. The fallback to 1 for a negative offset stays, since an explicit size can still be taller than the box. Nothing changes for callers: PdfField still constructs the widget from a dictionary, and the widget collection only tests its type. The comments at the top and above the offset should say how an automatic size is handled.

Tests should pin down four things: an automatic font in a roomy box writes size 10 with the offset taken from the height at 10; a low box writes a smaller whole size; a box with almost no clip height writes 1; and the font's Size is 0 after the appearance is built. One case with an explicit size should confirm that its size and offset stay as they are today.

@@ -3,7 +3,9 @@
  * widget rectangle, swapping width and height for quarter-turn rotations, and clips drawing to an
  * inset rectangle. When a font is set and an item is selected, it also draws the selected item's
  * name as a single line of text. The font is registered both in the widget's DR resources and in
- * the appearance's own Resources, and the widget's DA string is rewritten to match.
+ * the appearance's own Resources, and the widget's DA string is rewritten to match. A font size of
+ * 0 is automatic: the text is drawn at size 10, or smaller where the clip is too low for that, and
+ * the font itself keeps its size of 0.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -187,24 +189,25 @@
             // EMC written at the end.
             PdfTokenWriter.ConnectPage(this.appearance.Graphics.SearchPlugin.InternalStream, "/Tx BMC\nBT\n");
 
+			// A size of 0 cannot be written into the operator string, so a real size that suits the
+			// height inside the clip is set for measuring and writing only. The font's size is then
+			// set back to 0.
+			bool automaticSize = fontOut.Size == 0d;
+			if (automaticSize)
+				ApplyAutomaticSize(fontOut, height - adjusts[1] - adjusts[3]);
+
 			double revertedDepth = fontOut.TestStream;
-
 			string fs = this.InsertDrive(fontOut, this.TextColor);
 
-			// A size of 0 cannot be written into the operator string, so 10 is used for writing
-			// only. The font's size is then set back to 0.
-			if (fontOut.Size == 0d)
-			{
-				fontOut.Size = 10d;
-				fs = this.InsertDrive(fontOut, this.TextColor);
+			if (automaticSize)
 				fontOut.Size = 0d;
-			}
 
             PdfTokenWriter.ConnectPage(appearance.Graphics.SearchPlugin.InternalStream, fs);
             PdfTokenWriter.ConnectPage(appearance.Graphics.SearchPlugin.InternalStream, "\n");
 
-			// This centres the text vertically. For example, height 20 and TestStream 8 give a
-			// baseline offset of 6; a negative result falls back to 1.
+			// This centres the text vertically, using the height it has at the size written above.
+			// For example, height 20 and TestStream 8 give a baseline offset of 6; a negative
+			// result falls back to 1.
 			double offset = (height - revertedDepth) / 2;
 
 			if (offset < 0)
@@ -226,5 +229,23 @@
 
 			this.appearance.Graphics.CompressAndClose();
 		}
+
+		/// <summary>
+		/// Sets the font to size 10, or to a smaller whole size when text of size 10 is taller
+		/// than the available height. The size is never set below 1.
+		/// </summary>
+		private static void ApplyAutomaticSize(PdfFont font, double availableHeight)
+		{
+			const double defaultSize = 10d;
+
+			font.Size = defaultSize;
+
+			double textHeight = font.TestStream;
+			if (textHeight <= availableHeight)
+				return;
+
+			// For example, available height 10 and text height 12 give 8.33, so size 8 is used.
+			font.Size = Math.Max(1d, Math.Floor(defaultSize * availableHeight / textHeight));
+		}
 	}
 }
